Setting up a fixed-price group means adding or removing its products one at a time. Each single-product call reloads the group's JSON list and writes it back. A group of twenty products therefore costs twenty loads and twenty saves. If one call in the middle fails, the list is left half done and the caller cannot easily tell which products made it in.

Group membership should accept a whole batch of product IDs at once. The change should apply with one load and at most one save, and report how many products were actually added or removed. Existing single-product calls must keep working exactly as they do now.

Membership of a uniform-price group lives in one JSON array per group row. `AddProductItem` reads it through `GetUniformItemList`, checks for a duplicate, appends one ID and calls `SaveContent`. `Del_item` reads it, calls `ArrayList.Remove` once and saves regardless. Any caller with several products has to loop over these methods. The tests that build groups do exactly that, calling `AddProductItem` twice in a row for the same group. Every iteration is a full read-modify-write of the same row.

That design has two costs. The first is plain repetition: N products mean N reads and N writes of an ever-growing string. The second matters more. There is no single outcome for the batch. One failed `SaveContent` leaves the earlier IDs stored and the later ones missing, and the caller only gets a pile of booleans.

What I want is a batch form of both operations. `AddProductItems(int ID, IEnumerable<string> productIDs)` and `Del_items(int ID, IEnumerable<string> productIDs)` each load the list once, apply every ID in memory, and save only if something changed. `Del_items` follows the existing `Del_item` name so the pair stays recognisable. Both return an int: the number of entries added or removed, 0 when nothing changed and nothing was written, and -1 when the single save fails. A bool would hide how many IDs were duplicates, which is the thing a caller importing a product list wants to know.

One alternative is to rebuild `AddProductItem` and `Del_item` on top of the batch versions. I am not doing that. `Del_item` today saves even when nothing was removed and returns whatever `SaveContent` returns. `AddProductItem` returns false for a duplicate without saving. Routing them through a count-based method would mean mapping counts back to those booleans and risking subtle differences. The existing callers and tests rely on those exact results, so the single-item methods keep their logic.

The one thing I do share is the duplicate test. `AddProductItem` compares each stored entry's `ToString()` with the given ID in a hand-written loop. I move that loop into a private `IndexOfItem(ArrayList, string)` that returns the matching index or -1. `AddProductItem` then asks `IndexOfItem(...) >= 0`, which gives the same answer for the same inputs, including throwing on a stored null element just as the loop did. The batch add uses the same check. Because each added ID goes into `itemlist` immediately, a repeated ID later in the same batch is caught as a duplicate too. The batch delete uses the index with `RemoveAt`, so it matches by `ToString()` as the add side does. `Del_item`'s `Remove` matches by equality, and I leave that alone.

Two edge cases need deciding. For null or empty IDs in an add batch, I skip them. `AddProductItem("")` would store an empty string today, but a batch fed from an import is exactly where blank lines turn up, and an empty product ID has no meaning in the group. For a group with no stored list, the add starts a new `ArrayList`, as the single add does. The delete returns 0 without saving, since there is nothing to remove from. A null `productIDs` simply gives 0 in both methods.

Take stored `"12"` and `"15"` and the batch `"15"`, `"18"`, `"18"`, `""`. With the present methods in a loop, the calls return false, true, false, true. That is four loads and two saves, and the stored list ends as `"12"`, `"15"`, `"18"`, `""`. With `AddProductItems` the result is 1, and there is one load and one save. The stored list is `"12"`, `"15"`, `"18"`.

For deletion, start from `"4000051"`, `"4000052"`, `"4000053"` and the batch `"4000051"`, `"4000099"`. `Del_items` returns 1 and saves `"4000052"`, `"4000053"`, the same list the existing test expects after a single `Del_item`. A batch where nothing matches returns 0 and leaves the row untouched, whereas `Del_item` would have rewritten it.

Outside the new methods, only two places change. The file's header comment gains a sentence naming the batch methods, since it describes how membership is changed. The duplicate loop inside `AddProductItem` becomes a helper call. Its inline comment about the `ToString` comparison stays true. `GetAllGroupProduct`, `SaveContent` and the stored JSON shape are untouched, so groups written by the batch methods read back exactly as before.

A test should pin down several things. It should check the count returned for a batch with duplicates inside the batch and against the stored list, and that blank IDs are skipped. It should check that a batch of only duplicates returns 0 and leaves the stored JSON byte-for-byte the same. It should check that `Del_items` on a group with no list returns 0. It should also rerun the existing single-item assertions to confirm `AddProductItem` still returns false for `"15"` when `"15"` is stored.

@@ -2,7 +2,8 @@
  * Manages fixed-price product groups, each a UniformDao row with a price, start and end time, a
  * limit count, a name and a JSON list of product IDs. Group create, read, update and delete pass
  * straight to UniformDao. Membership changes load the product-ID list through GetUniformItemList,
- * change it and write it back with SaveContent. GetAllGroupProduct turns every group row into a
+ * change it and write it back with SaveContent; AddProductItems and Del_items apply a whole
+ * batch of IDs with one load and at most one save. GetAllGroupProduct turns every group row into a
  * ProductVariant for callers that work with variants.
  */
 using RALDATIA.Common;
@@ -49,11 +50,8 @@
             {
                 itemlist = new ArrayList();
             }
-            for (int i = 0; i < itemlist.Count; i++)
-            {
-                if (productID == itemlist[i].ToString())
-                    return false;
-            }
+            if (IndexOfItem(itemlist, productID) >= 0)
+                return false;
             itemlist.Add(productID);
             return SaveContent(ID, itemlist);
         }
@@ -67,6 +65,56 @@
             if (itemlist != null)
                 itemlist.Remove(productID);
             return SaveContent(ID, itemlist);
+        }
+
+        //批量添加商品到统一定价列表
+        public static int AddProductItems(int ID, IEnumerable<string> productIDs)
+        {
+            // Loads the list once and saves it once. Null or empty IDs and IDs already in the
+            // list (including ones earlier in the same batch) are skipped. Returns the number of
+            // IDs added, 0 when nothing was new and nothing is saved, or -1 when the save fails.
+            // For example, with stored "12" and "15", adding "15", "18", "18" returns 1.
+            if (productIDs == null)
+                return 0;
+            ArrayList itemlist = GetUniformItemList(ID);
+            if (itemlist == null)
+                itemlist = new ArrayList();
+            int added = 0;
+            foreach (string productID in productIDs)
+            {
+                if (string.IsNullOrEmpty(productID) || IndexOfItem(itemlist, productID) >= 0)
+                    continue;
+                itemlist.Add(productID);
+                added++;
+            }
+            if (added == 0)
+                return 0;
+            return SaveContent(ID, itemlist) ? added : -1;
+        }
+
+        //批量删除统一定价列表里的商品
+        public static int Del_items(int ID, IEnumerable<string> productIDs)
+        {
+            // Each ID removes the first stored entry whose ToString equals it. Returns the number
+            // of entries removed, 0 when nothing matched and nothing is saved, or -1 when the
+            // save fails.
+            if (productIDs == null)
+                return 0;
+            ArrayList itemlist = GetUniformItemList(ID);
+            if (itemlist == null)
+                return 0;
+            int removed = 0;
+            foreach (string productID in productIDs)
+            {
+                int index = IndexOfItem(itemlist, productID);
+                if (index < 0)
+                    continue;
+                itemlist.RemoveAt(index);
+                removed++;
+            }
+            if (removed == 0)
+                return 0;
+            return SaveContent(ID, itemlist) ? removed : -1;
         }
 
 
@@ -88,6 +136,18 @@
                 return null;
             return (ArrayList)Json.fromJSON(jsonString);
         }
+        //查找商品在统一定价列表中的位置
+        private static int IndexOfItem(ArrayList itemlist, string productID)
+        {
+            // Compares each stored entry's ToString with productID; -1 when absent.
+            for (int i = 0; i < itemlist.Count; i++)
+            {
+                if (productID == itemlist[i].ToString())
+                    return i;
+            }
+            return -1;
+        }
+
         //获取所有统一定价列表
         public static List<ProductVariant> GetAllGroupProduct()
         {
